The bomb can hit only fourteen enemies, and today it takes the first fourteen eligible objects in the map's object list, wherever they are. On a crowded map an enemy right beside the player can survive while others far away blow up, so the pickup feels random exactly when it matters most. Make the bomb spend its hits on the enemies nearest to whoever picks it up, working outwards from the closest, with explosions following the same order. The limit, the damage per hit, which objects qualify and the picker's rewards should stay as they are.

The scan in ApplyPowerupEffect decides and acts in the same step. As soon as the foreach over m_lstGameObjects meets a living non-bullet object whose m_nTeam differs from the picker's, it calls ApplyEffectDamage with -250, records the position for an explosion and bumps nNumEffects. Once that counter is above 13 the loop breaks. Nothing in this looks at where the target is, so when there are more than fourteen candidates the list order alone decides who gets hit. That order probably reflects when objects joined the map, which the player has no way of seeing.

A concrete case: the picker stands at (100, 100), the list holds fourteen enemies at (600, 100) and then a fifteenth at (120, 100). Under the present lines the first fourteen are damaged, nNumEffects reaches 14, the break fires, and the enemy twenty units away is never examined. With selection by distance, each far enemy has a squared distance of 250000 and the near one 400. The near one goes to the front, the list briefly holds fifteen entries, and the last far enemy drops off the end. The player's immediate threat is hit first and the cap still holds.

The cause is the early break, so the scan has to run to the end before anything is damaged. I therefore split the work in two: the scan only gathers candidates, and a second loop applies the damage and records the explosion positions. The eligibility tests around the gathering step stay where they are, because the complaint is about which eligible objects are chosen and not about what counts as eligible.

For the ordering I considered collecting every candidate, calling List.Sort and taking the first fourteen. List.Sort is not stable, though, so enemies at equal distance could come out in an arbitrary order, and I want ties to resolve predictably. A small insertion helper, InsertByDistance, avoids that. It walks back from the end of the list only while the entry there is strictly farther than the newcomer, so an equal one stays in front. It also never keeps more than fourteen entries, which bounds the work per object and needs nothing beyond List and Vector2.

Distance is measured from the picker's m_vPosition and not from the bomb's own. Both points should be close together at the moment of pickup, but the picker is the one the player is watching and the one in danger. It also compares the same member on the picker and on each target. Squared distance is enough because only the ordering matters, and it spares a square root for each comparison.

Separating the phases opens one gap that I have to close. At present the m_bDead and m_bDying test runs immediately before each hit, so an object finished off as a side effect of an earlier hit would be passed over. With a list gathered in advance, that could have happened between selection and damage. The damage loop therefore repeats the check and skips such an object. In that rare case the skipped target's slot is not handed to the next nearest one, so a bomb could land thirteen hits where fourteen were possible. I accept that, since refilling slots would mean keeping every candidate around for a situation that may never arise.

The split has a useful side effect. ApplyEffectDamage currently runs while m_lstGameObjects is being enumerated, and any change to that list during the call would make the enumerator throw. Whether damage ever changes it directly I still have to check, and GameMap does create a Bomb at an object's position and pass it to AddPowerupObject. Once the damage happens outside that foreach, the question no longer matters here. Explosion positions are still read after the hit, as now, in case damage moves the target.

With fourteen or fewer candidates the same objects are chosen as today, and only the sequence differs. Three enemies at distances 300, 50 and 120 in list order are currently hit in that order; afterwards they are hit at 50, 120 and 300, and the explosion positions are recorded likewise. If all fifteen enemies are equally far away, the fifteenth finds its index at fourteen and is rejected, so the first fourteen in the list win just as they do now.

Outside the comments, the limit currently appears only as a comparison with 13, which takes a moment to read as fourteen. The helper needs it both to reject a newcomer and to trim the list, so I give it a name and write it as 14 directly. The header comment also has to say that the nearest objects are chosen, because its present wording would otherwise describe only half the rule.

A test should place more than fourteen enemies with the closest one last in the list, then assert that it takes damage and that exactly one of the farthest does not. A second one should use equal distances and confirm that list order breaks the tie. CombatTests already builds a Bomb next to a hero, at the hero's position minus (8, 8), with the same constructor arguments, so these cases can start from that setup.

@@ -1,6 +1,7 @@
 /*
- * Bomb pickup that damages up to fourteen living non-bullet objects on other teams than the picker
- * and spawns an explosion at each one. It then rewards the picker with energy and score and
+ * Bomb pickup that damages the living non-bullet objects on other teams that are nearest to the
+ * picker, up to fourteen of them and closest first, and spawns an explosion at each one.
+ * It then rewards the picker with energy and score and
  * removes itself. InitializePowerup sets up a static single-animation sprite before
  * base.Initialize and sets the draw layer after it.
  */
@@ -13,6 +14,9 @@
 {
     class Bomb : Powerup
     {
+        // The most objects a single bomb can hit.
+        private const int nMaxTargets = 14;
+
         public Bomb(Vector2 vInitialPos, GameMap theMap)
             : base(vInitialPos, theMap)
         {
@@ -43,7 +47,8 @@
         public override void ApplyPowerupEffect(GameObject gObj)
         {
             List<Vector2> vExplosionPositions = new List<Vector2>();
-            int nNumEffects = 0;
+            // Nearest to the picker first, never longer than nMaxTargets.
+            List<GameObject> lstTargets = new List<GameObject>();
             foreach (GameObject gTemp in m_Map.m_lstGameObjects)
             {
                 if (!gTemp.m_bDead && !gTemp.m_bDying)
@@ -56,19 +61,22 @@
                     {
                         if (gTemp.m_nTeam != gObj.m_nTeam)
                         {
-                            gTemp.ApplyEffectDamage(-250, gObj);
-                            vExplosionPositions.Add(gTemp.m_vPosition);
-                            nNumEffects++;
-                        }
-
-                        // The check runs after every non-bullet object, so the loop stops once
-                        // fourteen objects have been hit.
-                        if (nNumEffects > 13)
-                        {
-                            break;
+                            InsertByDistance(lstTargets, gTemp, gObj.m_vPosition);
                         }
                     }
                 }
+            }
+
+            foreach (GameObject gTarget in lstTargets)
+            {
+                // A hit on a nearer target may already have finished this one off.
+                if (gTarget.m_bDead || gTarget.m_bDying)
+                {
+                    continue;
+                }
+
+                gTarget.ApplyEffectDamage(-250, gObj);
+                vExplosionPositions.Add(gTarget.m_vPosition);
             }
 
             // Explosions are added only after the scan finishes, not during the foreach over
@@ -87,5 +95,28 @@
             // Marking the bomb dead after the rewards makes it a single-use pickup.
             m_bDead = true;
         }
+
+        // Inserts gNew so that lstTargets stays sorted by distance to vCenter, and drops whatever
+        // falls beyond nMaxTargets. At equal distances the object inserted earlier stays in front.
+        private static void InsertByDistance(List<GameObject> lstTargets, GameObject gNew, Vector2 vCenter)
+        {
+            float fNewDistance = Vector2.DistanceSquared(gNew.m_vPosition, vCenter);
+            int nIndex = lstTargets.Count;
+            while (nIndex > 0 && Vector2.DistanceSquared(lstTargets[nIndex - 1].m_vPosition, vCenter) > fNewDistance)
+            {
+                nIndex--;
+            }
+
+            if (nIndex >= nMaxTargets)
+            {
+                return;
+            }
+
+            lstTargets.Insert(nIndex, gNew);
+            if (lstTargets.Count > nMaxTargets)
+            {
+                lstTargets.RemoveAt(nMaxTargets);
+            }
+        }
     }
 }
